The local model catalog boundary says where the catalog file, the download stage and the intake folder live relative to a root, but it only hands out raw strings. Anyone who needs a real location has to join them to a root themselves, and the defaults are written with backslashes, which only Windows reads as folder separators. The boundary should give the full path of each of the three locations for a given root, correct on every platform. A location setting that is blank or absolute should fail with a clear error when resolved. Existing setting values must stay as they are.

The record describes its locations as relative to a root, yet it stops at the strings. CatalogRelativePath defaults to Models\Catalog\local-model-catalog.json with backslashes, and nothing near it says how to turn that into a usable path. So every consumer has to know two things the record never states: which root applies, and that the separators are Windows ones. The first belongs to the caller. The second belongs here, because it follows from how the defaults are written.

The obvious join shows the problem. With root /srv/app on Linux, Path.Combine on the root and the catalog default gives /srv/app/Models\Catalog\local-model-catalog.json, which the file system takes as one oddly named entry directly inside /srv/app, not a file two folders down. With the resolving method the same input gives /srv/app/Models/Catalog/local-model-catalog.json. On Windows, root C:\App gives C:\App\Models\Catalog\local-model-catalog.json either way, so a Windows caller that already joins by hand can move over without its files shifting.

I could change the defaults to forward slashes, which Windows accepts too. I decide against that: the strings are public values with display labels, they may be shown or saved somewhere, and LocalModelFirstRunGuide and LocalModelSafetyEvidence both build a default boundary and would start carrying different text. It would also do nothing for a value that someone sets with backslashes through an initializer. Normalising at the moment of resolution covers the defaults and overrides alike and leaves the stored values alone.

I also prefer methods to computed properties. The root is not part of the record, so it has to be an argument, and adding it as a setting would change what the record means. Methods have the further benefit of staying out of the record's generated equality and printed form, and serializers that work from properties will not pick them up. Three small methods, one per location, read better at a call site than one method taking an arbitrary string, and they let the shared private helper name the offending setting through nameof.

The edge cases sit in that helper. Path.Combine quietly drops the root when its second argument is rooted, so an override of /data/models would ignore the root that the caller passed. A blank value would resolve to the root itself, which is never a sensible catalog file. Both now throw an InvalidOperationException that names the setting and quotes its value. I check for a rooted path after the separators are converted, so a leading backslash is refused on Linux as it is on Windows. A drive-letter value such as D:\Models is recognised as rooted only on Windows, and I accept that, since it has no such meaning elsewhere.

The root gets lighter treatment. Path.GetFullPath runs on it first, so an empty root throws an ArgumentException there instead of silently producing something relative to the working directory. A root that is itself relative is resolved against the current directory, as that call always does. I do not convert separators in the root, because it comes from the running machine and a backslash may be a genuine character in a Linux folder name. The final GetFullPath collapses any dot segments in a setting, so callers get one tidy form.

A test should pin the three default locations for a temporary root, building the expected values with Path.Combine from separate segments so that it holds on any platform. It should also show that a forward-slash override and its backslash twin resolve to the same path, that a blank override and one starting with a separator throw with the setting's name in the message, and that the default strings are unchanged. The comments that describe the record need to mention resolution as well, since it no longer only holds values. Any code that joins these settings by hand elsewhere still has to be checked and can move over separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the default settings for local model catalog downloads as an immutable record. It sets
- * where the catalog, download staging and intake files live relative to a root, and turns on the
+ * where the catalog, download staging and intake files live relative to a root, resolves those
+ * locations to full paths once a root is given, and turns on the
  * approval, resume, manifest and hardware-fit checks. It leaves the remote, network and telemetry
  * options off, and lists the allowed source schemes and artifact formats.
  */
@@ -11,10 +12,15 @@
 /// <summary>
 /// Every property has an init-only default, so a bare instance carries these values and variations
 /// come from object initializers or with-expressions; Display names give each setting a readable
-/// label.
+/// label. The Resolve methods turn the three relative path settings into full paths for the root they
+/// are given.
 /// </summary>
 public sealed record LocalModelCatalogBoundary
 {
+    /// <summary>
+    /// Like the other two path settings, this may use either slash as separator on any platform; use
+    /// the matching Resolve method to get a path for the file system.
+    /// </summary>
     [Display(Name = "Catalog Relative Path")]
     public string CatalogRelativePath { get; init; } = "Models\\Catalog\\local-model-catalog.json";
 
@@ -63,4 +69,40 @@
     [Display(Name = "No Runtime Statement")]
     public string NoRuntimeStatement { get; init; } =
         "Catalog downloads stage verified local artifacts only; they do not activate, execute, upload, call provider APIs, or enable telemetry.";
+
+    /// <summary>
+    /// Full path of the catalog file for the given root.
+    /// </summary>
+    public string ResolveCatalogPath(string rootPath) =>
+        ResolveFromRoot(rootPath, CatalogRelativePath, nameof(CatalogRelativePath));
+
+    /// <summary>
+    /// Full path of the download staging folder for the given root.
+    /// </summary>
+    public string ResolveDownloadStagePath(string rootPath) =>
+        ResolveFromRoot(rootPath, DownloadStageRelativePath, nameof(DownloadStageRelativePath));
+
+    /// <summary>
+    /// Full path of the intake folder for the given root.
+    /// </summary>
+    public string ResolveIntakePath(string rootPath) =>
+        ResolveFromRoot(rootPath, IntakeRelativePath, nameof(IntakeRelativePath));
+
+    private static string ResolveFromRoot(string rootPath, string relativePath, string settingName)
+    {
+        var fullRoot = Path.GetFullPath(rootPath);
+
+        // The defaults use backslashes, which are ordinary file name characters outside Windows.
+        var platformPath = relativePath
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .Replace('/', Path.DirectorySeparatorChar);
+
+        if (string.IsNullOrWhiteSpace(platformPath) || Path.IsPathRooted(platformPath))
+        {
+            throw new InvalidOperationException(
+                $"{settingName} must be a non-empty relative path, but is '{relativePath}'.");
+        }
+
+        return Path.GetFullPath(Path.Combine(fullRoot, platformPath));
+    }
 }
